The time trigger can only fire once. After its delay passes it runs its action and switches itself off. Anything that should happen periodically, such as a recurring hazard, a blinking cue or a ticking countdown, has to be re-armed by hand or built from a chain of separate triggers. The trigger should be able to repeat: fire every delay period for a given number of extra times, or forever, in both real-time and time-scale modes. The last firing should disable it as today. With no repeats configured, behaviour must stay exactly as it is now.

Today `TimeTrigger` arms itself in `Enable`, which stores `myEnableTime` and `myGameEnableTime`. In `Update` it compares the current time against the stored time plus `myTimeToTrigger`. When the deadline passes it runs `myCurrentOnFire` and clears `myActiveIsEnabledFlag`. `Restore` builds `myCurrentOnFire` as a script that first runs `Command.DisableTrigger(name)` and then the user's `myOnFire`. Every firing is therefore also a shutdown. Nothing in the class can fire a second time without an outside call to `Enable`, `EnableRestore`, `UnReset` or `Restore`. The class comment says as much: it runs its action once. For a class meant to drive timed events, that leaves a plain gap for periodic behaviour.

I want a public `myRepeatCount`, next to the other public settings, defaulting to zero. Zero means fire once, as now. A positive value means that many extra firings after the first, one per period. A negative value means repeat until something disables the trigger. A private `myFireCount` records how many firings have been used up. A small `IsLastFiring` check answers whether the coming firing is the final one: the count is non-negative and the firings so far have reached it. I also expose the count through a getter. A countdown display could then show which repetition it is in, and reading it is harmless.

Intermediate firings must not run the disable script. So `Restore` builds a second action, `myCurrentRepeatOnFire`, from `myOnFire.myActionString` alone, next to the existing `myCurrentOnFire`. It does this in the same way the present line does, with `new Common.Events.Action(...)`. The final firing still goes through `myCurrentOnFire`, so scripts that rely on the trigger being disabled by name at the end keep working. I considered a single action that decides internally whether to disable. The action is just a script string, though, and two prebuilt actions keep the existing one untouched.

Between firings the schedule has to move forward. The most natural anchor is the stored enable time, because the countdown display probably computes `GetEnableTime() + myTimeToTrigger - currentTime`. If I advance `myEnableTime` by one period on each firing, that display restarts its countdown every period without any change on its side. The time-scale mode gets the same treatment through `myGameEnableTime`.

Advancing strictly by one period has a catch. If the current time has run far past the schedule, every later check is already overdue, and the trigger would fire on consecutive frames until it caught up. In real-time mode frames where time is not going forward are ignored, yet the clock probably keeps moving, so this can happen. `Restore` also sets the enable times to -1, which is far in the past. So a helper `NextPeriodStart` adds one period to the old start, and if the current time is already beyond that start plus a period, it restarts the period from the current time. Firings stay drift-free while the game keeps up, and a long gap costs one late firing instead of a burst.

Example: `myTimeToTrigger` 2, `myRepeatCount` 2, enabled at time 10. Today the first frame after 12 runs `myCurrentOnFire` and the trigger is off. With the new lines, the first frame after 12 runs the plain action and moves the start to 12. The first frame after 14 fires again and moves it to 14. The first frame after 16 is the third firing: `IsLastFiring` is true, so `myCurrentOnFire` runs and `myActiveIsEnabledFlag` is cleared. That makes three firings in all.

For the catch-up case: enabled at 10 with period 2, first checked at time 20 with one repeat left. The firing happens. `NextPeriodStart` yields 10 plus 2, which is 12 as the raw next start. Because 20 is past 12 plus 2, the start snaps to 20 and the next firing waits until after 22, instead of firing again on the very next frame.

In real-time mode the present comment states that past the deadline the trigger disables even when firing is not allowed, so the action is skipped rather than deferred. I keep that rule and extend it. A disallowed firing still consumes one count and advances the schedule. Only the last one disables. The comment needs rewording, since "the trigger disables" is no longer true of every skipped firing. In time-scale mode the present condition fires only when `aIsAllowedToTriggerFlag` is false. That looks odd, but it is existing behaviour and out of scope, so I leave the condition as it stands and only split its body into last and intermediate firings.

The count has to start over whenever the trigger is freshly armed. `Enable`, `Reset`, `UnReset` and `Restore` all set `myFireCount` to zero. `EnableRestore` deliberately keeps the stored enable times, so it should keep the count too; I leave it alone. `UnReset` keeps its quirk of adding the delay twice. That affects only the first firing; later ones come one period apart.

Default behaviour must not move. With `myRepeatCount` at zero, `IsLastFiring` is true on the first firing. The time-scale branch then runs `myCurrentOnFire` and clears the flag exactly as now. The real-time branch runs `myCurrentOnFire` only if allowed, and clears the flag either way, also as now. The only extra effect is that `myFireCount` becomes 1, and nothing outside reads it except the new getter. `Restore` still requires `myOnFire` to be non-null, and now also uses it for the repeat action, so its comment should say that both actions come from it.

A period of zero is worth a thought. `NextPeriodStart` returns the current time, because the current time is past the old start. Each later frame with a strictly larger time fires once, bounded by the repeat count, or endless if the count is negative. That is what a zero period asks for. The class comment is updated to describe repeating. The unused `myWaitedTime` and `myLastTime` fields stay as they are.

A test should pin down several things. With zero repeats, one firing and a disable must match today's calls. With two repeats, three firings must occur at the expected thresholds, and only the last must go through the disable script. A disallowed real-time firing must still consume a repeat. After a large time jump, exactly one catch-up firing must occur. `Enable` must reset the count, and `EnableRestore` must not.

@@ -4,16 +4,24 @@
 
 
     /// <summary>
-    /// Runs its action once myTimeToTrigger seconds after being enabled, measured on either real
-    /// time or time-scale game time.
+    /// Runs its action myTimeToTrigger seconds after being enabled, measured on either real
+    /// time or time-scale game time, and optionally repeats it every myTimeToTrigger seconds
+    /// as set by myRepeatCount. The last firing disables the trigger.
     /// </summary>
     public class TimeTrigger : Trigger
     {
         public Common.Events.Action myOnFire;
         public float myTimeToTrigger;
+        /// <summary>
+        /// Number of extra firings after the first, one every myTimeToTrigger seconds. Zero fires
+        /// once, a negative value repeats until the trigger is disabled.
+        /// </summary>
+        public int myRepeatCount = 0;
+        private int myFireCount = 0;
         private float myEnableTime;
         private float myGameEnableTime;
         private Common.Events.Action myCurrentOnFire;
+        private Common.Events.Action myCurrentRepeatOnFire;
         public bool myWorksInTimeScale = false;
         float myWaitedTime = 0;
 
@@ -22,6 +30,11 @@
         public float GetEnableTime()
         {
             return myEnableTime;
+        }
+
+        public int GetFireCount()
+        {
+            return myFireCount;
         }
 
         public TimeTrigger()
@@ -43,6 +56,7 @@
 
         public override void Enable()
         {
+            myFireCount = 0;
             myActiveIsEnabledFlag = true;
             myEnableTime = (float)Root.Instance.myCurrentTime;
             myGameEnableTime = (float)Root.Instance.myCurrentGameTimeInTimeScaleMode;
@@ -50,6 +64,7 @@
 
         public void Reset()
         {
+            myFireCount = 0;
             myEnableTime = (float)Root.Instance.myCurrentTime;
             myGameEnableTime = (float)Root.Instance.myCurrentGameTimeInTimeScaleMode;
             myActiveIsEnabledFlag = false;
@@ -57,6 +72,7 @@
 
         public void UnReset()
         {
+            myFireCount = 0;
             // The delay is added here and again in Update, so firing comes two delays after this
             // call. Example: a delay of 3 fires after 6 seconds.
             myEnableTime = (float)Root.Instance.myCurrentTime + myTimeToTrigger;
@@ -69,9 +85,12 @@
             myActiveIsEnabledFlag = myIsEnabledFlag;
             myEnableTime = -1;
             myGameEnableTime = -1;
-            // Restore must run before Update fires, since it builds the action that first disables
-            // this trigger by name and then runs myOnFire. myOnFire must be non-null.
+            myFireCount = 0;
+            // Restore must run before Update fires, since it builds the actions used there: the
+            // final one first disables this trigger by name and then runs myOnFire, the repeated
+            // one runs myOnFire alone. myOnFire must be non-null.
             myCurrentOnFire = new Common.Events.Action("Command.DisableTrigger(" + myName + ");" + myOnFire.myActionString);
+            myCurrentRepeatOnFire = new Common.Events.Action(myOnFire.myActionString);
         }
 
         public override bool Update(float aCurrentTime, bool aIsAllowedToTriggerFlag, bool myIsGoingForwardFlag)
@@ -82,24 +101,53 @@
                 {
                     if (aIsAllowedToTriggerFlag == false && Root.Instance.myCurrentGameTimeInTimeScaleMode > myGameEnableTime + myTimeToTrigger)
                     {
-                        myCurrentOnFire.Execute();
-                        myActiveIsEnabledFlag = false;
+                        if (IsLastFiring() == true)
+                        {
+                            myCurrentOnFire.Execute();
+                            myActiveIsEnabledFlag = false;
+                        }
+                        else
+                        {
+                            myCurrentRepeatOnFire.Execute();
+                            myGameEnableTime = NextPeriodStart(myGameEnableTime, (float)Root.Instance.myCurrentGameTimeInTimeScaleMode);
+                        }
+
+                        myFireCount++;
                     }
                     
                 }
                 else
                 {
-                    // Counts only while time goes forward. Past the deadline the trigger disables
+                    // Counts only while time goes forward. Past the deadline a firing is used up
                     // even when firing is not allowed, so the action is skipped rather than
-                    // deferred.
+                    // deferred. The last firing disables the trigger, earlier ones start the
+                    // next period.
                     if (myIsGoingForwardFlag == true && aCurrentTime > myEnableTime + myTimeToTrigger)
                     {
+                        bool tIsLastFiring = IsLastFiring();
+
                         if (aIsAllowedToTriggerFlag == true)
                         {
-                            myCurrentOnFire.Execute();
+                            if (tIsLastFiring == true)
+                            {
+                                myCurrentOnFire.Execute();
+                            }
+                            else
+                            {
+                                myCurrentRepeatOnFire.Execute();
+                            }
                         }
 
-                        myActiveIsEnabledFlag = false;
+                        if (tIsLastFiring == true)
+                        {
+                            myActiveIsEnabledFlag = false;
+                        }
+                        else
+                        {
+                            myEnableTime = NextPeriodStart(myEnableTime, aCurrentTime);
+                        }
+
+                        myFireCount++;
                     }
                 }
             }
@@ -107,6 +155,27 @@
             return true;
         }
 
+        private bool IsLastFiring()
+        {
+            return myRepeatCount >= 0 && myFireCount >= myRepeatCount;
+        }
+
+        /// <summary>
+        /// Start of the next period after aPeriodStart. When more than a whole period has already
+        /// gone by, the period restarts at aNow so overdue firings do not come in a burst.
+        /// </summary>
+        private float NextPeriodStart(float aPeriodStart, float aNow)
+        {
+            float tNextStart = aPeriodStart + myTimeToTrigger;
+
+            if (aNow > tNextStart + myTimeToTrigger)
+            {
+                tNextStart = aNow;
+            }
+
+            return tNextStart;
+        }
+
         public override void Intersect(Vector3 aPosition, bool aIsAllowedToTriggerFlag, string aKeyList, bool aAction, float aCurrentTime)
         {
         }
